The main menu ends up with two separate tutorial popups. SceneMain keeps one for the start button, and the option popup quietly builds its own for its "Tutorial" button. Both sit under Prefabs with the same name. So the two buttons open different objects, any state the tutorial keeps is split between them, and a lookup by name cannot tell which one it gets. The menu should hold a single tutorial that both buttons open, the same way the shop is already shared with the character popup. Other callers of the option popup builder must keep working unchanged.

Today MainScene builds the option popup through PopupOption(_prefabs). Inside that builder the tutorial field is filled by Blank("PopupTutorial", parent), where parent is the same Prefabs holder. Later, MainScene makes a second Blank("PopupTutorial", _prefabs) and stores it in _main.m_PopupTutorial. After one run, Prefabs therefore has two children named "PopupTutorial". SceneMain.m_PopupTutorial and ScriptPopupOption.m_PopupTutorial refer to different objects. Btn_Start goes to Show_Tutorial on SceneMain, and Btn_Tutorial goes to Button_Tutorial on the option script, so each button reaches its own copy.

The cause is the build order and the builder's shape. PopupOption has no way to receive an existing tutorial, so it always makes one. MainScene builds its own tutorial near the end, long after the option popup already exists. The file already solves the same problem for the shop: the shop is built first and then passed into PopupCharacter, and a comment says this is so "the character popup and the menu share one shop instance". I want the tutorial handled the same way.

One option is to keep MainScene as it is and, after building the option popup, copy its tutorial into _main.m_PopupTutorial. That would hide the sharing inside a side effect of the option builder and turn the dependency the wrong way round. I prefer the shop's pattern. MainScene builds the tutorial first, stores it in its own field, and hands it to PopupOption. PopupOption uses what it is given.

Another scene builder in the same partial class already reuses builders from here (it calls PopupShop and BGM), so it may well call PopupOption(parent) with one argument too. That still has to be checked. To keep any such call compiling and behaving exactly as now, the new parameter is an optional GameObject tutorial = null. When it is null, the builder still calls Blank("PopupTutorial", parent) at the same point as before, after the option node and its script, so a one-argument caller gets the same objects in the same order. Only MainScene passes a tutorial.

In MainScene the tutorial line moves up to sit just before the option popup, and the old line further down goes away. One visible difference is sibling order under Prefabs. The single tutorial now comes right before PopupOption, instead of one copy right after it and another near the end after PopupLeaveAccount. No field depends on that order. The language and flag popups are still built inside PopupOption under parent as before. The comment there claims all three popups are siblings under parent, which is only guaranteed now when the tutorial is built there, so it needs rewording.

For example, MainScene today yields Prefabs with "PopupTutorial" twice, and _main.m_PopupTutorial == option script's m_PopupTutorial is false. After the fix there is exactly one "PopupTutorial" under Prefabs, and that comparison is true. A call of PopupOption(someParent) with one argument still creates its own "PopupTutorial" under someParent, just as it does now.

I also keep the field assignment in MainScene in one place, so nothing else reassigns m_PopupTutorial later. The removed line was the only other write to it in MainScene. MainScene_guide just calls MainScene, so it gets the fix too.

A test should run MainScene and check three things: that Prefabs holds exactly one child named "PopupTutorial", that SceneMain.m_PopupTutorial and the ScriptPopupOption found on m_PopupOption refer to the same GameObject, and that PopupOption with a single argument still gives the option script a non-null tutorial under the given parent.

@@ -37,7 +37,11 @@
         _main.m_PopupRanking = Place(PopupRanking(), _prefabs);
         _main.m_PopupBigBanner = Place(PopupBigBanner(), _prefabs);
         _main.m_PopupFiveStar = Place(PopupFiveStar(), _prefabs);
-        _main.m_PopupOption = PopupOption(_prefabs);
+        // The tutorial is built before the option popup and handed to it, so the menu's start
+        // button and the option popup's tutorial button open one tutorial instance, the way the
+        // shop is shared with the character popup below.
+        _main.m_PopupTutorial = Blank("PopupTutorial", _prefabs);
+        _main.m_PopupOption = PopupOption(_prefabs, _main.m_PopupTutorial);
         _main.m_PopupPolicy = PopupPolicy(_prefabs);
         _main.m_PopupSocial = PopupSocial(_prefabs);
         // The shop built above is passed in, so the character popup and the menu share one shop
@@ -47,7 +51,6 @@
         _main.m_PopupCoupon = Blank("PopupCoupon", _prefabs);
         _main.m_PopupMail = PopupMail(_prefabs);
         _main.m_PopupLeaveAccount = Blank("PopupLeaveAccount", _prefabs);
-        _main.m_PopupTutorial = Blank("PopupTutorial", _prefabs);
 
         // FbNativeAdCover returns its root, which carries FbNativeAdCoverNgui, so GetComponent
         // finds the script; unlike the popups, the cover goes under UI Root.
@@ -161,7 +164,9 @@
     #endregion
 
     #region Popups of the menu
-    static GameObject PopupOption(GameObject parent)
+    // tutorial is the popup that Btn_Tutorial opens; callers that keep a tutorial of their own
+    // pass it so that only one exists, and without it a new one is built under parent.
+    static GameObject PopupOption(GameObject parent, GameObject tutorial = null)
     {
         GameObject _popup = ViewParts.Node("PopupOption", parent);
         ScriptPopupOption _script = _popup.AddComponent<ScriptPopupOption>();
@@ -174,9 +179,10 @@
         _script.m_group_SFX = OnOff("Btn_SFX", _popup, _script, "Button_FX");
         _script.m_group_NOTI = OnOff("Btn_NOTI", _popup, _script, "Button_NOTI");
         _script.m_Flag = ViewParts.Sprite("Sprite_Flag", _popup);
-        // The tutorial, language and flag popups are siblings under parent, not children of the
-        // option popup, so deactivating the option popup leaves them as they are.
-        _script.m_PopupTutorial = Blank("PopupTutorial", parent);
+        // The language and flag popups, and the tutorial when none is passed in, are siblings
+        // under parent, not children of the option popup, so deactivating the option popup
+        // leaves them as they are. A tutorial passed in is used as it is and not rebuilt.
+        _script.m_PopupTutorial = tutorial != null ? tutorial : Blank("PopupTutorial", parent);
         _script.m_PopupLanguage = Blank("PopupLanguage", parent);
         _script.m_PopupFlag = Blank("PopupFlag", parent);
         ViewParts.SoundButton("Btn_Language", _popup, _script, "Button_Language");
